Hashing a MemoryStream with this class has a side effect that callers do not expect. Both the whole-stream and the slice method close the stream they are given, so the caller cannot read, write or hash it again afterwards. The file-slice method has the opposite problem: it leaves its own file handle open when seeking or reading fails, which keeps the file locked against writers. Each method should close exactly what it opened itself. A caller's memory stream should stay open and keep its position. The digests and the way short slices are trimmed must stay as they are.

ComputeStream and ComputeStreamRange both wrap the caller's MemoryStream in a BinaryReader. They move BaseStream.Position, call ReadBytes and then call reader.Close(). Closing a BinaryReader closes the stream under it, and the comment in ComputeStream says so outright. Whoever passes a MemoryStream in gets it back disposed, and any later read, write, ToArray-free access or second hash throws ObjectDisposedException. The class did not create that stream, so it has no business closing it.

ComputeFileRange has the mirror problem. It opens a FileStream itself and hands it to a BinaryReader. It sets Position to Offset, calls ReadBytes(Length) and only then calls reader.Close(). If the Position setter throws for a negative Offset, or ReadBytes throws for a negative Length or an I/O error, Close is never reached. The FileStream stays open until the finalizer runs. Because the constructor defaults to FileShare.Read, the file stays locked against writers for that whole time. Here the class does own the stream, so it has to close it on every path.

Both defects come from the same flaw: who closes a stream is tied to the BinaryReader instead of to who opened it. I want to fix both sides together so that each method closes exactly what it opened.

For the memory stream methods, the obvious option would be the BinaryReader constructor that takes a leaveOpen flag. That overload does not exist on every framework version this project might target, though. It would also still leave the caller's Position moved to wherever the read stopped. A caller who keeps using the stream would then see a side effect of equal weight. So I write a small private static helper, ReadSlice, that takes any Stream, an offset and a length. It remembers the current Position, seeks to the offset and reads with Stream.Read in a loop until it has Length bytes or Read returns 0. It then shrinks the buffer with Array.Resize if it got fewer, and restores the original Position in a finally block. Both memory stream methods call it and hash the result. ComputeStream passes 0L and (int)Stream.Length, just as it reads from position 0 for Stream.Length bytes today.

The helper has to trim the same way ReadBytes does. ReadBytes returns fewer bytes when the stream ends early and an empty array when the position lies past the end. The loop stops on the first 0 from Read, and then Array.Resize cuts the buffer to what was read. A MemoryStream positioned beyond its length returns 0 at once, so the result is an empty array there too. The digests stay identical. For a negative Length, ReadBytes throws ArgumentOutOfRangeException. The helper throws the same type up front, before it touches Position, because allocating a negative array would otherwise raise OverflowException instead. A negative Offset still fails in the MemoryStream Position setter with ArgumentOutOfRangeException, as it does now. The finally block then puts the position back.

Take a MemoryStream of 10 bytes whose Position is 4, and call ComputeStreamRange with Offset 6 and Length 8. Today the method reads bytes 6 through 9, four bytes in all, hashes them and closes the stream, so a following ReadByte throws. With the helper, the same four bytes are hashed and the same 20-byte digest comes back. The stream is still open, and Position reads 4 again. ComputeStream on an empty MemoryStream hashes an empty array in both versions.

For ComputeFileRange I keep the BinaryReader, because closing the FileStream is exactly what is wanted there. I only move the Position assignment and ReadBytes into a try block and call reader.Close() in its finally block. The exceptions and their order stay as they are. The one difference is that the handle is released before the exception leaves the method. Take an existing file with Offset -1: today the Position setter throws and the file stays open. Afterwards the same exception comes out, but the file can be reopened for writing at once.

Two comments become false and need mending. The ComputeStream comment about closing the caller's stream goes away. The comment above ComputeRange compares it with the "reader-based methods", but the memory stream methods no longer use a reader. I reword it to compare with the stream and file methods, which still trim a short slice while ComputeRange lets ComputeHash throw. The file header gains a sentence saying that the memory stream methods leave the caller's stream open and at its old position. The FileStream comment in ComputeFileRange now says that the file is closed even when seeking or reading throws.

One visible change remains for callers who pass a MemoryStream that is already closed. Today the BinaryReader constructor rejects it with ArgumentException. Afterwards, reading Position raises ObjectDisposedException. Passing a disposed stream was never a valid call, so I accept that. The class is probably only fed live streams.

Tests should pin down several things. After ComputeStream and ComputeStreamRange, the MemoryStream can still be read and its Position equals what it was before. Their digests match those of Compute on the same bytes, including a slice that runs past the end and one that starts beyond it. ComputeStreamRange with a negative Length throws ArgumentOutOfRangeException and leaves Position alone. ComputeFileRange with a negative Offset throws, and afterwards the file can be opened with FileShare.None.

Nothing else needs to change. Compute, ComputeRange, ComputeFile and DecodeBase64 do not touch streams in a way this affects. The Hash field and its one-instance-per-object rule stay exactly as they are.

@@ -2,7 +2,8 @@
  * Produces the framework's 20-byte RIPEMD-160 digest for an array, an array slice, a memory
  * stream, a stream slice, a file or a file slice. Each method ends in ComputeHash on the single
  * algorithm object held in Hash. The stream and file methods first read bytes into an array, while
- * ComputeRange hands the slice to ComputeHash directly.
+ * ComputeRange hands the slice to ComputeHash directly. The memory stream methods leave the
+ * caller's stream open and at the position it had; the file methods close the file they open.
  */
 using tormetro_world_cup_hash_fixer.My;
 using System;
@@ -38,33 +39,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
         {
-            // Unlike the reader-based methods, this one does not shorten a slice that runs past
+            // Unlike the stream and file methods, this one does not shorten a slice that runs past
             // the array end: ComputeHash throws ArgumentException instead.
             return this.Hash.ComputeHash(Bytes, (int)Offset, Length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(MemoryStream Stream)
         {
-            byte[] data;
-            BinaryReader reader;
-            // Closing the reader also closes the MemoryStream passed in, so the caller cannot read
-            // it afterwards.
-            reader = new BinaryReader(Stream);
-            reader.BaseStream.Position = 0L;
-            data = reader.ReadBytes((int)Stream.Length);
-            reader.Close();
-            return this.Hash.ComputeHash(data);
+            // The MemoryStream passed in stays open and keeps its position, so the caller can go
+            // on using it.
+            return this.Hash.ComputeHash(ReadSlice(Stream, 0L, (int)Stream.Length));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(MemoryStream Stream, long Offset, int Length)
         {
-            byte[] data;
-            BinaryReader reader;
-            reader = new BinaryReader(Stream);
-            reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
-            reader.Close();
-            return this.Hash.ComputeHash(data);
+            return this.Hash.ComputeHash(ReadSlice(Stream, Offset, Length));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
@@ -79,14 +68,60 @@
 
             byte[] data;
             BinaryReader reader;
-            // This FileStream constructor defaults to FileShare.Read, and the file is closed when
-            // the reader is.
+            // This FileStream constructor defaults to FileShare.Read. The file is opened here, so it
+            // is closed here with the reader, even when seeking or reading throws.
             FileStream input = new FileStream(File, FileMode.Open, FileAccess.Read);
             reader = new BinaryReader(input);
-            reader.BaseStream.Position = Offset;
-            data = reader.ReadBytes(Length);
-            reader.Close();
+            try
+            {
+                reader.BaseStream.Position = Offset;
+                data = reader.ReadBytes(Length);
+            }
+            finally
+            {
+                reader.Close();
+            }
             return this.Hash.ComputeHash(data);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ReadSlice(Stream Source, long Offset, int Length)
+        {
+            byte[] buffer;
+            int total;
+            int count;
+            long position;
+            // Reads up to Length bytes from Offset without closing Source, then puts its position
+            // back. Like BinaryReader.ReadBytes, a slice that runs past the end comes back shorter.
+            if (Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("Length");
+            }
+            position = Source.Position;
+            try
+            {
+                Source.Position = Offset;
+                buffer = new byte[Length];
+                total = 0;
+                while (total < Length)
+                {
+                    count = Source.Read(buffer, total, Length - total);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    total += count;
+                }
+            }
+            finally
+            {
+                Source.Position = position;
+            }
+            if (total < Length)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
